The kitchen scene has a `timerText` field, but nothing ever writes to it. During play, the only sign of how long the player has left is the angry bar. The player cannot tell whether a finish will still count as Excellent or Good. I want a visible countdown of the seconds left for the current prisoner, shown during play. It should never go negative. Scenes that don't assign the text must keep working.

The prisoner's patience lives in `curPrisonerAngryTimer`. In the `GamePlay` branch of `Update`, the block guarded by `curPrisonerAngryTimer > 0` drains it and turns it into a bar fraction for `angryMeter.SetHorizBarAtValue`. The payout thresholds in `FoodItemSelect` work on the same ratio. There, above 0.75 counts as Excellent and above 0.5 as Good, but the player only ever sees a bar. `timerText` is declared next to the other text meshes and is never used. The countdown is the gap the field was meant to fill.

I plan one small helper that formats the seconds left with one decimal, clamped at zero. I call it once per `GamePlay` frame, after the timer block, not inside it. Placing it inside the block looks natural, but that branch stops running as soon as the timer is at or below zero. A wrong tap in `FoodItemSelect` can also drop the timer below zero in a single step, and after that the branch does not run again until the next sequence refills the timer. Take a wrong tap with 2.0 seconds left: the penalty is a quarter of `prisonerAngryTimer`, so the timer goes to -0.5. Inside the block, the text would freeze at its last drained value, around "2.0". Called after the block, the clamp shows "0.0". On a plain timeout it also shows "0.0", not a small negative number. Once the next move ends and `GenerateNewSequence` refills to `prisonerAngryTimer`, the next frame shows "10.0".

The existing scene setup never assigns `timerText`, so an unconditional write would throw every frame in that scene. The helper therefore returns early when the field is null. That keeps today's behaviour for any scene without a countdown mesh. `Start` clears the text under the same check, so the start screen shows nothing before play. Updates only happen in `GamePlay`, so the text stays empty until the first tap starts the game.

One quirk carries over from the bar. `curPrisonerAngryTimer` starts at 3.0 and drains during the first walk-in. The countdown briefly shows values just under 3.0 until the first sequence refills it to 10.0. The bar already behaves this way, so showing the same number keeps the two displays consistent. After a finished sequence, the timer keeps draining during the 0.25 s move, and the text follows it just as the bar does.

Formatting uses the "0.0" pattern, so 7.96 seconds reads "8.0" and 0.04 reads "0.0". A test should pin down four things. The text is empty before play. It shows the refilled value after a sequence appears. It reads "0.0", not a negative number, after a wrong tap drains the timer past zero. And a manager with no `timerText` assigned runs through a full round without errors.

@@ -126,6 +126,27 @@
         messageText.text = "Match the\nsequence";
         messageText.gameObject.SetActive(true);
         curTextShowTime = textShowTime;
+
+        // The countdown stays blank on the start screen; play fills it in each frame.
+        if (timerText != null)
+        {
+            timerText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the prisoner's timer with one decimal, never below zero. A wrong
+    /// tap can push the timer past zero, so the value is clamped before display. Scenes that leave
+    /// `timerText` unassigned show no countdown.
+    /// </summary>
+    void UpdateTimerText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        float secondsLeft = Mathf.Max(0.0f, curPrisonerAngryTimer);
+        timerText.text = secondsLeft.ToString("0.0");
     }
 
     /// <summary>
@@ -334,6 +355,9 @@
                     }
                     angryMeter.SetHorizBarAtValue(angryBarPercent, false);
                 }
+                // Refreshed every frame, not only while the timer drains, so a timeout or a
+                // penalty that ends the round still shows zero.
+                UpdateTimerText();
                 break;
             case KitchenState.Breakdown:
                 // This state keeps the move timer pinned at full, which also blocks
